A skin row whose prefab has no overlay placer gives no sign that the skin is unavailable to the Payer. Let prefab authors opt in to recolouring the skin's icon by availability, with configurable colours, so players can tell. Rows that don't opt in must look as they do now.

The refresh has one way of showing availability: it switches the object behind shoreImagePlacer on when dataUnit.Available(Payer) is false. That step is wrapped in a check that the placer is assigned, so a prefab without one is an accepted setup. On such a row the result is never computed, and an unavailable skin looks the same as an available one, apart from whatever the used check mark says.

The icon is the natural place for a second cue, since the row already holds a reference to it in skinIcon. I could make the overlay mandatory, but that would force every prefab to carry an extra object. I could also tint automatically whenever the placer is missing, but that would change existing prefabs without anyone asking. A serialized switch that is off by default avoids both. I also want two colours rather than one: the refresh can run again after a skin becomes available, so it needs a definite colour to return to, and a prefab whose icon is not plain white can state its own.

Take a row with no placer and a skin for which Available(Payer) returns false. Today nothing about availability changes on screen. With the switch on and the default colours, the icon's colour becomes Color.gray, which is 0.5 in each of red, green and blue with full alpha. When a later refresh finds Available(Payer) true, the colour goes to Color.white. With the switch off, the icon's colour is never written, so whatever the prefab sets stays.

I keep the availability query inside the switch instead of sharing one result with the overlay step, so a row with neither cue still never asks. A row with both gets overlay and tint from the same condition, so they should agree. Image.color is separate from the renderer tint a Toggle applies in its colour transition, so the two multiply rather than overwrite each other. A test should pin three cases: switch off leaves a custom icon colour alone, switch on gives each configured colour, and a change from unavailable to available restores the available one.

@@ -25,6 +25,17 @@
 
         [SerializeField]
         private Toggle skinToggle;
+
+        // Optional cue for prefabs that have no overlay placer, or want more than the overlay.
+        // While it is off, the icon keeps the colour set in the prefab.
+        [SerializeField]
+        private bool tintIconByAvailability = false;
+
+        [SerializeField]
+        private Color availableIconColor = Color.white;
+
+        [SerializeField]
+        private Color unavailableIconColor = Color.gray;
 
         private DataUnitCrowd dataUnit;
 
@@ -67,6 +78,14 @@
             }
 
             usedSkinCheckIcon.gameObject.SetActive(dataUnit.Used);
+
+            if (tintIconByAvailability)
+            {
+                // Both colours are assigned, so the icon recovers once the skin becomes available.
+                skinIcon.color = dataUnit.Available(Payer)
+                    ? availableIconColor
+                    : unavailableIconColor;
+            }
 
             if (shoreImagePlacer)
             {
